Callers cannot influence how the selector extraction tool runs. Every run asks for the same six categories and may take 300 seconds, which is wasteful for small jobs and too rigid for large ones. Let callers set the categories and the time limit when they build a context, and read both back from it. Defaults stay as they are, and unusable values are rejected.

A run that exceeds its limit should be stopped at once and reported as a timeout, not as some other failure. A failed run must not leave behind selectors that a later OpenTree takes for good ones.

The extraction run is fixed in two respects. The argument string spells out six `-c` options, and the wait for the process is a literal `300 * 1000`. The builder already collects per-context choices such as log rolling, so someone who needs only `vendor` and `application`, or who wants to give up after twenty seconds, would look there first and find nothing. I want both to be builder settings, with the present values as defaults.

Making the limit adjustable only helps if hitting it is recognisable, and today it probably is not. When `WaitForExit` returns false, the code throws an exception that says the process caused a timeout. That throw leaves a `using` block that owns `copyTask`, and disposing a task that has not completed throws `InvalidOperationException`, which replaces the timeout. The outer `finally` then waits five seconds, kills the tool, and sees a non-zero exit code, so it throws once more.

Take a tool that hangs on `D:\in\site.iac`. After 300 seconds plus the five of grace, the caller most likely reads that the process returned with exit code -1, followed by log lines. Nothing in that text says the time ran out, so a caller cannot tell a slow source from a broken one.

The second problem sits in `GetExtractedSelectors`. The tokenizer is registered in a `finally`, even if extraction threw, so that its file still gets deleted on disposal. But the lookup just above matches registered tokenizers by file name. Suppose the tool writes half of its output for `site.iac` and exits with code 2. The first `OpenTree` throws, correctly. The second finds the registered tokenizer for `site.selectors.mjson`, skips the run, and builds a tree over the half-written output as though all were well.

That matters more once limits can be short, because trying again after a timeout is the natural reaction. So I treat it as part of the same work: a configurable limit that poisons the next attempt would be a poor feature.

For the failure case I could keep the tokenizer first and dispose it on error. I prefer to run the extraction into the plain `FileStream` and create the `StreamTokenizer` only when the run has succeeded. Then a registered tokenizer always stands for a complete extraction, and the clean-up is one `Dispose` on a stream opened with `DeleteOnClose`, which also removes the file. The tokenizer now receives a filled stream positioned at zero instead of an empty one that is filled later; that should suit it at least as well, though its constructor is worth a quick check.

For the run itself I take the task out of the `using`. After the wait there are two clear paths. If the tool did not finish, it is stopped and a `TimeoutException` is thrown that names the limit. If it did finish, the copy is awaited and the exit code is checked in a `finally`, so a non-zero code still takes precedence over a failed copy, with the same message text as now. `TimeoutException` derives from `Exception`, so a handler that catches the general type keeps working.

I drop the five seconds of grace after the limit. With a limit the caller has chosen, silently allowing five more seconds contradicts the setting. Killing can race with the tool exiting by itself, which surfaces as `InvalidOperationException`, or as `Win32Exception` when the process is already terminating. Neither may hide the timeout, so both are swallowed, and the waits that follow are limited to five seconds each.

One of those waits is for the copy of standard output. The caller closes the selectors stream as soon as the exception reaches it, and a copy still in flight would be writing to it. I use `Task.WaitAny` because it returns when the task ends in any state, whereas `Wait` would throw an `AggregateException` if the copy had failed and would again displace the timeout.

The limit ends up as an `int` of milliseconds, which sets the valid range. Half a millisecond would be cast to 0 and fail every run, and anything above `int.MaxValue` milliseconds does not fit, so both are rejected in the builder. `Timeout.InfiniteTimeSpan` is minus one millisecond, exactly what `WaitForExit` takes as waiting forever, so I allow it as the explicit way to have no limit. Zero and other negative values are refused.

Categories are placed unquoted on the command line. A name such as `air score` would reach the tool as two arguments, and one starting with a dash would look like an option, so names that are empty, contain white space or a quote, or start with a dash get an `ArgumentException`. An empty list is refused too, since I do not know what the tool does without any `-c`. Null restores the defaults, in line with how the other settings treat it. Repeated names are collapsed and the order is kept.

With no setting, the arguments for `D:\in\site.iac` are `--input "D:\in\site.iac" -c category -c vendor -c application -c version -c airscore -c usage`, character for character what they are now. With `vendor`, `application`, `vendor` they become `--input "D:\in\site.iac" -c vendor -c application`. The pattern controller builds its context with no settings at all and opens a tree over its first file, so it keeps the same six categories and the same 300 seconds.

I keep both settings on the context and not on `OpenTree`. An open tokenizer is reused by selectors file name, so different categories per call would need to enter that name and the lookup as well. With one set per context, everything found there was extracted with the same categories. Whether a tree copes with a missing category depends on the code that reads it, which still has to be checked; the builder only passes on what was asked for.

Tests should pin the default categories and limit on a freshly built context, the order and de-duplication of chosen names, and the rejection of an empty list, `air score`, `-x`, a zero limit and half a millisecond. With a tool run that cannot finish in one millisecond, `OpenTree` should throw `TimeoutException`, the selectors file should be gone, and a second call should start a fresh run and fail the same way instead of returning a tree.

@@ -1,7 +1,8 @@
 /*
  * Prepares a working directory for an external selector extraction tool and opens CsslTree
- * instances over that tool's output. The nested builder collects a context path, a log file and a
- * rolling flag, and BuildContext calls Init. Init creates or resolves the directory, unpacks the
+ * instances over that tool's output. The nested builder collects a context path, a log file, a
+ * rolling flag, the selector categories and a time limit for the tool, and BuildContext calls
+ * Init. Init creates or resolves the directory, unpacks the
  * tool from an embedded zip, rewrites its NLog.config and reopens the extracted files read-only.
  * OpenTree runs the tool on a source file and captures its standard output in a delete-on-close
  * selectors file wrapped in a StreamTokenizer. Extracted files, tokenizers and trees all live in
@@ -10,11 +11,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using JetBrains.Annotations;
 using AlmeZo.iAC.CsslTree.Util;
@@ -29,6 +33,26 @@
         private string _contextPath;
         private bool _removeContextPath;
         private string _logFile;
+
+        /// <summary>
+        /// The categories requested from the tool when the builder names none.
+        /// </summary>
+        private static readonly string[] DefaultSelectorCategories = {
+            "category", "vendor", "application", "version", "airscore", "usage"
+        };
+
+        private static readonly TimeSpan DefaultExtractionTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Passed to the tool in this order, each with its own -c option.
+        /// </summary>
+        private string[] _selectorCategories = DefaultSelectorCategories;
+
+        /// <summary>
+        /// Longest time a single run of the tool may take. The builder only lets values through
+        /// that fit an int of milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private TimeSpan _extractionTimeout = DefaultExtractionTimeout;
 
         /// <summary>
         /// Holds extracted tool files, tokenizers and open trees. Trees and tokenizers remove
@@ -103,6 +127,56 @@
             }
 
             /// <summary>
+            ///     Specifies the selector categories the extracting tool is asked for, in the given order.
+            ///     If not specified, or if null is passed, the categories category, vendor, application,
+            ///     version, airscore and usage are extracted.
+            /// </summary>
+            /// <remarks>
+            ///     A category that is given more than once is requested only once.
+            /// </remarks>
+            public BuilderImplementation SelectorCategories(params string[] categories) {
+                if (categories == null) {
+                    _context._selectorCategories = DefaultSelectorCategories;
+                    return this;
+                }
+                if (categories.Length == 0) {
+                    throw new ArgumentException("At least one selector category has to be specified.");
+                }
+                foreach (var category in categories) {
+                    // Categories are not quoted on the command line of the tool, so a name must
+                    // neither split into several arguments nor look like an option.
+                    if (string.IsNullOrEmpty(category) ||
+                        category.StartsWith("-", StringComparison.Ordinal) ||
+                        category.Any(c => char.IsWhiteSpace(c) || c == '"')) {
+                        throw new ArgumentException($"The selector category '{category}' is not a valid name.");
+                    }
+                }
+                _context._selectorCategories = categories.Distinct().ToArray();
+
+                return this;
+            }
+
+            /// <summary>
+            ///     Specifies how long the extracting tool may run on a single source file before it is
+            ///     stopped. If not specified, the limit is 300 seconds.
+            /// </summary>
+            /// <remarks>
+            ///     Use <see cref="Timeout.InfiniteTimeSpan" /> to wait without a limit.
+            /// </remarks>
+            public BuilderImplementation ExtractionTimeout(TimeSpan timeout) {
+                // Process.WaitForExit takes an int of milliseconds. Anything below one millisecond
+                // would be cut to zero and fail every run.
+                if (timeout != Timeout.InfiniteTimeSpan &&
+                    (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                        $"The timeout has to be between 1 and {int.MaxValue} milliseconds, or infinite.");
+                }
+                _context._extractionTimeout = timeout;
+
+                return this;
+            }
+
+            /// <summary>
             /// Construct the context.
             /// </summary>
             public CsslTreeContext BuildContext() {
@@ -133,6 +207,17 @@
         public string LogFile => _logFile;
 
         public bool EnableLogRolling => _enableLogRolling;
+
+        /// <summary>
+        /// Returns the categories requested from the extracting tool, in the order they are passed.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> SelectorCategories => Array.AsReadOnly(_selectorCategories);
+
+        /// <summary>
+        /// Returns how long the extracting tool may run on a single source file.
+        /// </summary>
+        public TimeSpan ExtractionTimeout => _extractionTimeout;
 
         /// <summary>
         /// Read lazily from disk on each enumeration. Yields nothing until the tool has created the
@@ -229,6 +314,13 @@
         }
 
 
+        /// <summary>
+        /// Extracts the selectors of the source file and opens a tree over them.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The tool ran longer than <see cref="ExtractionTimeout" /> and was stopped. As after any
+        /// failed run, its output is discarded, so opening the source again starts a new run.
+        /// </exception>
         public CsslTree OpenTree([NotNull] string sourceFile) {
             // The onDispose callback removes the tree from the list, so a tree the caller has
             // disposed is not disposed again when the context is disposed.
@@ -258,29 +350,27 @@
                 .FirstOrDefault(it => ((it.Input as FileStream)?.Name == selectorsFile));
 
             if (selectorsTokenizer == null) {
+                // DeleteOnClose removes the selectors file as soon as the stream closes.
+                // OpenOrCreate may open content left from an earlier run, which is why
+                // ExtractedSelectors truncates the stream before it is filled.
+                var selectorsStream = new FileStream(selectorsFile,
+                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read,
+                    bufferSize: 8192, options: FileOptions.DeleteOnClose | FileOptions.SequentialScan);
                 try {
-                    // DeleteOnClose removes the selectors file as soon as the stream closes.
-                    // OpenOrCreate may open content left from an earlier run, which is why the
-                    // stream is truncated next.
-                    selectorsTokenizer = new StreamTokenizer(new FileStream(selectorsFile,
-                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read,
-                        bufferSize: 8192, options: FileOptions.DeleteOnClose | FileOptions.SequentialScan), null);
-
-                    // Removes the tokenizer from the context list once it is disposed, so the
-                    // context does not dispose it again.
-                    selectorsTokenizer.OnDispose = 
-                        () => _disposables.Remove(selectorsTokenizer);
-
-                    selectorsTokenizer.Input.Position = 0;
-                    selectorsTokenizer.Input.SetLength(0);
-
-                    ExtractedSelectors(sourceFile, selectorsTokenizer.Input);
-                } finally {
-                    // The tokenizer is registered even when extraction throws, so the context
-                    // still disposes it and its file is deleted.
-                    if (selectorsTokenizer != null)
-                        _disposables.Add(selectorsTokenizer);
-                }
+                    ExtractedSelectors(sourceFile, selectorsStream);
+                } catch {
+                    // Closing the stream deletes the incomplete file. No tokenizer is registered,
+                    // so a later OpenTree runs the tool again.
+                    selectorsStream.Dispose();
+                    throw;
+                }
+
+                // Only a complete extraction gets a tokenizer. It leaves the context list once it
+                // is disposed, so the context does not dispose it again.
+                selectorsTokenizer = new StreamTokenizer(selectorsStream, null);
+                selectorsTokenizer.OnDispose =
+                    () => _disposables.Remove(selectorsTokenizer);
+                _disposables.Add(selectorsTokenizer);
             }
             return selectorsTokenizer;
         }
@@ -293,47 +383,76 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = _contextPath,
                 FileName = Path.Combine(_contextPath, "iac-source-selector-extractor.exe"),
-                Arguments = string.Join(" ", "--input", $"\"{sourceFile}\"",
-                "-c", "category", "-c", "vendor", "-c", "application",
-                "-c", "version", "-c", "airscore", "-c", "usage")
+                Arguments = string.Join(" ", new[] { "--input", $"\"{sourceFile}\"" }
+                    .Concat(_selectorCategories.SelectMany(it => new[] { "-c", it })))
             })) {
                 if (proc == null) {
                     throw new Exception($"Failed starting 'iac-source-selector-extractor.exe' on {sourceFile}");
                 }
                 selectorsStream.Position = 0;
                 selectorsStream.SetLength(0);
-                try {
-                    // Standard error is drained into Stream.Null, so a full pipe buffer cannot
-                    // block the tool.
-                    proc.StandardError.BaseStream.CopyToAsync(Stream.Null);
-                    using (var stdOut = proc.StandardOutput.BaseStream)
-                    using (var copyTask = stdOut.CopyToAsync(selectorsStream)) {
-                        // Waits up to 300 seconds for the tool to exit, then waits for the copy
-                        // task so that all standard output has reached the selectors stream.
-                        if (!proc.WaitForExit(300 * 1000))
-                            throw new Exception(
-                                $"Process [{String.Join(", ", proc.StartInfo.Arguments)}] caused a timeout.");
+                // Standard error is drained into Stream.Null, so a full pipe buffer cannot
+                // block the tool.
+                proc.StandardError.BaseStream.CopyToAsync(Stream.Null);
+                using (var stdOut = proc.StandardOutput.BaseStream) {
+                    var copyTask = stdOut.CopyToAsync(selectorsStream);
+                    var finished = false;
+                    try {
+                        // An infinite timeout is -1 millisecond, which WaitForExit takes as no limit.
+                        finished = proc.WaitForExit((int) _extractionTimeout.TotalMilliseconds);
+                    } finally {
+                        if (!finished) {
+                            StopTool(proc, copyTask);
+                        }
+                    }
+                    if (!finished) {
+                        throw new TimeoutException($"Process [{proc.StartInfo.Arguments}] caused a timeout. " +
+                            $"It did not finish within {_extractionTimeout}.");
+                    }
+                    try {
+                        // All standard output has to reach the selectors stream.
                         copyTask.Wait();
-                    }
-                    // Truncates to the bytes actually written and rewinds so the tokenizer can
-                    // read from the start.
-                    selectorsStream.SetLength(selectorsStream.Position);
-                    selectorsStream.Position = 0;
-                } finally {
-                    // After a timeout or other failure, the tool gets 5 more seconds to exit
-                    // before it is killed.
-                    if (!proc.HasExited) {
-                        if (!proc.WaitForExit(5 * 1000)) {
-                            proc.Kill();
-                        }
-                    }
-                    if (proc.WaitForExit(5 * 1000) && proc.ExitCode != 0) {
-                        throw new Exception($"Process [{String.Join(", ", proc.StartInfo.Arguments)}] " +
-                            $"returned with exit code {proc.ExitCode}.\r\n" +
-                            "Last 20 LogLines:\r\n" +
-                            $"{String.Join("\r\n", LogLines.Skip(Math.Max(0, LogLines.Count() - 20)))}");
-                    }
-                }
+                    } finally {
+                        // A failure of the tool itself takes precedence over a failed copy.
+                        ThrowOnFailedExit(proc);
+                    }
+                }
+                // Truncates to the bytes actually written and rewinds so the tokenizer can
+                // read from the start.
+                selectorsStream.SetLength(selectorsStream.Position);
+                selectorsStream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Kills the tool and waits until its output is no longer copied, because the caller closes
+        /// the selectors stream next. Never hides the reason for stopping behind another exception.
+        /// </summary>
+        private static void StopTool(Process proc, Task copyTask) {
+            try {
+                if (!proc.HasExited) {
+                    proc.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // The tool exited between the check and the call.
+            } catch (Win32Exception) {
+                // The tool is already terminating or cannot be stopped. Both waits below are
+                // limited, so neither case blocks the caller.
+            }
+            proc.WaitForExit(5 * 1000);
+            // Unlike Wait, WaitAny does not throw when the copy itself has failed.
+            Task.WaitAny(new[] { copyTask }, 5 * 1000);
+        }
+
+        /// <summary>
+        /// Throws when the exited tool reports a failure, with the end of its log in the message.
+        /// </summary>
+        private void ThrowOnFailedExit(Process proc) {
+            if (proc.ExitCode != 0) {
+                throw new Exception($"Process [{proc.StartInfo.Arguments}] " +
+                    $"returned with exit code {proc.ExitCode}.\r\n" +
+                    "Last 20 LogLines:\r\n" +
+                    $"{String.Join("\r\n", LogLines.Skip(Math.Max(0, LogLines.Count() - 20)))}");
             }
         }
 
